The economy tests repeat a test monster's payouts as bare numbers: they are set where the monster is built, restated in its comment, and typed again in the expectations of both tests. Changing one payout means hunting for the others, and a sum like 2 + 2 + 15 does not say what it counts. The bonus section also buries its point under scene setup and a wait-then-check pair written twice. Tidy this so each payout is stated once and the tests read as scenarios. Keep every existing check, and have the stranger's kill also confirm that no level gold is paid.

The monster builder in this file gives each monster a fixed set of payouts: 15 money, 3 level gold and 10 level points for a kill, plus 2 money and 1 point for every 50 damage. Those figures appear first in the comment above the builder, then as assignments on the Health and MoneyPerDamage components, and then again in the expected values of the tests. Nothing ties the copies together, so they agree only because someone has kept them in agreement by hand.

The cost shows in the first test. After two hits of 60 damage and the resulting kill, it expects m + 2 + 2 + 15 money and 1 + 1 + 10 points. To understand either sum I have to go back to the builder and work out that the repeated 2 is the damage reward and the 15 the kill reward. If the damage reward moved to 4, the builder would be right and the expectation silently wrong until the test failed, and the comment would be wrong with no failure at all.

The natural fix is to name the six figures as class constants and use them both where the monster is configured and where the outcome is checked. I prefer that to passing payouts as arguments to the builder. Its calls here vary only the name, position and id, and all want the same rewards, so extra parameters would move the repetition into each call instead of removing it. Reading the values back from the Health component inside the assertions is also possible, but then a test could follow an accidental change in the component and still pass.

With the constants in place the first expectation becomes m + 2 * HitMoney + KillMoney, and the points become 2 * HitPoints + KillPoints. Supposing the player holds 100 money before the fight, the present line expects 100 + 2 + 2 + 15, which is 119, and the new one expects 100 + 4 + 15, also 119. The points come to 12 either way and the gold to 3. The factor of two now says what it means: two hits, each of which earns the damage reward.

I keep the hits at 60f instead of deriving them from the 50 damage threshold. The 60 is the scenario's own input, chosen here to be above the threshold, and two such hits total 120, which covers two full steps of 50 whether or not the leftover carries over. Tying it to the constant would add arithmetic without making the case clearer.

Points and gold are always checked as a pair after a rewarded kill, so I fold the two assertions into one small helper taking the expected points and gold. Money stays outside it. Money is compared with a balance taken earlier in the test, while the accumulated points and gold are compared with absolute totals, and mixing the two conventions in one signature would make the argument order easy to get wrong.

That helper also closes a small gap. When the stranger kills the orc, the second test checks that money is unchanged and that points are 0, but it does not look at gold at that moment. Calling the helper with 0 and 0 covers it. I expect this to hold already, because the same test ends by requiring exactly 3 gold after the goblin dies to the player, and a single goblin is worth 3. The difference is that a wrong payment to a stranger's victim is now caught right where it happens, not blurred into the goblin's total.

The bonus section is the other hard spot. About a dozen lines build a prefab with a trigger collider, a network sync object and a spawn point before the test says anything about talents. I move that construction into a helper that takes the spawn position, so the test body keeps the sentence that matters: bonuses appear where the player stands. The object names, the id 20, the trigger flag and the spawn period of 3 all carry over unchanged.

One detail shifts there. Today the player's position is read inside the function handed to Host.Build, and it will now be read just before that call. Nothing in these lines advances frames between the two moments, so the spawn point should land in the same place. I pass a Vector3 and not the player or the whole scene object, which keeps the helper's needs narrow and avoids spelling out a scene type the tests only ever hold through var.

After the setup, the test waits until the cooldown talent reaches level 1 and expects a factor of 0.8f, then waits for level 2 and expects 0.6f. The two pairs differ only in those numbers. A helper taking the level and the factor reduces each pair to one call while keeping the limit of 100 passed to Host.RunUntil and the assertion that the wait succeeded. With level 1 and 0.8f it evaluates the same condition and the same comparison as the present first pair; with 2 and 0.6f, the second.

I considered splitting the first test into separate facts for damage, mine and bonuses. It would give narrower failures, but each piece would need its own scene started and loaded, and the sections run in sequence on one player and one clock. That changes what is exercised, so it does not belong in a tidy-up. The gold mine section is short and its numbers are local to it, so I leave it as it reads now.

What has to stay pinned is the meaning of the expectations: two damage rewards and one kill reward for the player, the kill reward paid once when the goblin is killed twice, nothing for a stranger, and both cooldown steps. The constants are compile-time integers, so assigning them to the component fields should behave just as the literals do. The comment above the builder must stop listing figures too, otherwise one stale copy would survive.

@@ -5,7 +5,15 @@
 // Money ticks, gold mine, money per damage, kill rewards, talents, bonuses, reinforcements.
 public class EconomyTests : EngineTest
 {
-	// A team 1 monster worth 15 money, 3 gold and 10 points to its killer; 2 money and 1 point per 50 damage.
+	// What a test monster pays: the Kill rewards to its killer, the Hit rewards per HitDamage dealt.
+	const int KillMoney = 15;
+	const int KillGold = 3;
+	const int KillPoints = 10;
+	const int HitMoney = 2;
+	const int HitPoints = 1;
+	const int HitDamage = 50;
+
+	// A team 1 monster that pays the rewards above.
 	static Health Monster(string name, Vector3 at, int id)
 	{
 		Health health = null;
@@ -20,17 +28,48 @@
 			health.myGroup = GroupCtrl.Group.Monster;
 			health.drawHealth = false;
 			health.playDeathSound = false;
-			health.killMoneyAward = 15;
-			health.killLvlGold = 3;
-			health.killLvlPointsByPlayer = 10;
+			health.killMoneyAward = KillMoney;
+			health.killLvlGold = KillGold;
+			health.killLvlPointsByPlayer = KillPoints;
 			var mpd = go.AddComponent<MoneyPerDamage>();
-			mpd.moneyAward = 2;
-			mpd.lvlPoints = 1;
-			mpd.damageToAward = 50;
+			mpd.moneyAward = HitMoney;
+			mpd.lvlPoints = HitPoints;
+			mpd.damageToAward = HitDamage;
 		});
 		Host.RunFrames(1);
 		UnitBase.Find(health.gameObject).InitOther(1);
 		return health;
+	}
+
+	// Level points and gold the local player has accumulated so far.
+	static void AssertLevelRewards(int points, int gold)
+	{
+		Assert.Equal(points, PlayerLevelPoints.accumulatedPoints);
+		Assert.Equal(gold, PlayerLevelGold.accumulatedGold);
+	}
+
+	// Keeps spawning bonuses of the cooldown talent at one point.
+	static void SpawnCooldownBonuses(Vector3 at)
+	{
+		Host.Build(() =>
+		{
+			var bonus = Host.Prefab(MatchScene.Go("Bonus_Cooldown"));
+			var col = bonus.AddComponent<SphereCollider>();
+			col.isTrigger = true;
+			bonus.AddComponent<Bonus>().talent = Talent.TalentType.T_AbilityCooldown;
+			var bns = MatchScene.Viewed<BonusNetSync>("Bonuses", 20);
+			var point = MatchScene.Go("BonusPoint", bns.gameObject, at);
+			bns.bonusPrefabs = new[] { bonus };
+			bns.spawnPoints = new[] { point.transform };
+			bns.spawnPeriod = 3;
+		});
+	}
+
+	// Waits for the pick that brings the cooldown talent to this level, then checks the ability's factor.
+	static void AssertPickGivesCooldown(TalentsManager talents, Ability ability, int level, float factor)
+	{
+		Assert.True(Host.RunUntil(() => talents.GetTalentLevel(Talent.TalentType.T_AbilityCooldown) == level, 100));
+		Assert.Equal(factor, ability.cooldownFactor);
 	}
 
 	[Fact]
@@ -52,9 +91,8 @@
 		UnitBase.Find(monster.gameObject).Damage(60f, playerUnit);
 		Host.RunFrames(1);
 		Assert.True(monster.IsDead());
-		Assert.Equal(m + 2 + 2 + 15, s.money.curMoneyCount);
-		Assert.Equal(1 + 1 + 10, PlayerLevelPoints.accumulatedPoints);
-		Assert.Equal(3, PlayerLevelGold.accumulatedGold);
+		Assert.Equal(m + 2 * HitMoney + KillMoney, s.money.curMoneyCount);
+		AssertLevelRewards(2 * HitPoints + KillPoints, KillGold);
 		Assert.Equal(1, InGameStatisticCtrl.localPlayerStatistic.kills_Monsters);
 
 		// A gold mine on a point team 0 captured pays 10 a second (money ticks off from here).
@@ -71,25 +109,11 @@
 		Assert.Equal(m + 20, s.money.curMoneyCount);
 
 		// Bonuses spawn where the player stands: each pick raises the cooldown talent's level.
-		Host.Build(() =>
-		{
-			var bonus = Host.Prefab(MatchScene.Go("Bonus_Cooldown"));
-			var col = bonus.AddComponent<SphereCollider>();
-			col.isTrigger = true;
-			bonus.AddComponent<Bonus>().talent = Talent.TalentType.T_AbilityCooldown;
-			var bns = MatchScene.Viewed<BonusNetSync>("Bonuses", 20);
-			var point = MatchScene.Go("BonusPoint", bns.gameObject, s.playerGo.transform.position);
-			bns.bonusPrefabs = new[] { bonus };
-			bns.spawnPoints = new[] { point.transform };
-			bns.spawnPeriod = 3;
-		});
+		SpawnCooldownBonuses(s.playerGo.transform.position);
 		var ability = s.playerGo.GetComponentInChildren<Ability>();
 		var talents = s.playerGo.GetComponent<TalentsManager>();
-		Assert.True(Host.RunUntil(() => talents.GetTalentLevel(Talent.TalentType.T_AbilityCooldown) == 1, 100));
-		Assert.Equal(0.8f, ability.cooldownFactor);
-		Assert.True(Host.RunUntil(() => talents.GetTalentLevel(Talent.TalentType.T_AbilityCooldown) == 2, 100));
-		Assert.Equal(0.6f, ability.cooldownFactor);
-
+		AssertPickGivesCooldown(talents, ability, 1, 0.8f);
+		AssertPickGivesCooldown(talents, ability, 2, 0.6f);
 	}
 
 	// Only the local player's kill pays, and a unit pays once however often it is killed.
@@ -104,13 +128,12 @@
 		var stranger = MatchScene.Go("Stranger");
 		Monster("Orc", new Vector3(5, 0, 0), 7).Kill(stranger);
 		Assert.Equal(m, s.money.curMoneyCount);
-		Assert.Equal(0, PlayerLevelPoints.accumulatedPoints);
+		AssertLevelRewards(0, 0);
 
 		var goblin = Monster("Goblin", new Vector3(-5, 0, 0), 8);
 		goblin.Kill(s.playerGo);
 		goblin.Kill(s.playerGo);
-		Assert.Equal(m + 15, s.money.curMoneyCount);
-		Assert.Equal(10, PlayerLevelPoints.accumulatedPoints);
-		Assert.Equal(3, PlayerLevelGold.accumulatedGold);
+		Assert.Equal(m + KillMoney, s.money.curMoneyCount);
+		AssertLevelRewards(KillPoints, KillGold);
 	}
 }
